The HUD visitor panel's estimated rewards go stale when equipment selection changes. Select a visitor, and the panel shows rewards for whatever equipment is selected at that moment, or the quest's base reward if none is. If the player then selects or deselects a piece of equipment, only the matching list item is refreshed, and only while the quest list is open. The panel keeps showing the old numbers.

The panel should follow the equipment selection the same way the list does. This should work whether or not the list is open, for as long as the panel shows that visitor.

The visitor panel is filled in one place only: UpdateVisitorInfo, called from OnSetSelectionEvent when a PersonVisitor is selected. Among other things it sets visitorPanel.rewards. It uses CalculateEstimatedRewards with the selected equipment's info when selectedEquipmentId is not InvalidId and GetEquipmentActor resolves an actor. Otherwise it uses a QuestEstimatedRewards built from the quest's base reward. That value is a snapshot of the equipment selection at the moment the visitor was selected.

Equipment changes arrive through OnEquipmentSelected and OnEquipmentDeselected. Both forward to EquipmentSelectionChanged. That method returns at once unless view.isVisible is true and a character is selected. Even then it only walks view.items and calls UpdateNormalModeItem on the visitor item whose idx matches the selected character. Nothing in that path touches gui.hud.personPanel.visitor.

So here is a concrete case. Visitor A is selected with no equipment selected, and the panel shows A's base reward. The player picks a machine whose actor resolves. If the list is hidden, nothing happens at all. If the list is open, A's list item switches to the estimated rewards for that machine, but the panel still shows the base reward. The reverse case behaves the same way. Select a visitor while equipment is selected, then deselect the equipment, and the panel keeps the equipment-based estimate.

To refresh the panel later, the class has to know which visitor the panel is showing. I considered calling UpdateVisitorInfo again from the equipment handlers. That would redo the whole panel: ShowVisitor, portrait, trainer buttons and task slots. It would also need a Person that EquipmentSelectionChanged does not have. The character provider's selectedCharacterId is only an id, and the reward computation needs the PersonVisitor's visitorQuest. So I will keep a private field holding the PersonVisitor last written to the panel.

I will also pull the reward computation out into its own method that takes that visitor. UpdateVisitorInfo will call it once, and EquipmentSelectionChanged will call it whenever the field is set. The new method reads visitor.visitorQuest fresh on each call, so a quest that changed since selection is still handled correctly. If the quest has become null, the method leaves the rewards alone rather than guessing.

Pulling the computation out fixes one more awkward spot. Today the reward block sits inside the `for (int j = 0; j < 3; j++)` task loop, so it resolves the equipment actor and computes the same rewards three times. Each pass overwrites the last with an identical value. Moving it after the loop and calling the new method once gives the panel the same final value with one computation instead of three.

The field has to be cleared whenever the panel stops showing that visitor, or equipment changes would write rewards into a panel now showing someone else. UpdateVisitorInfo sets the field to pv only after the visitorQuest null check. In the null branch it clears the field after hiding the panel and before returning.

OnSetSelectionEvent keeps its current rule that only selecting a visitor fills the panel. Two new cases clear the field without touching the panel: selecting any other person, and deselecting the visitor the field points to. Deselecting some other person leaves the field alone. This covers the order where a new visitor is selected before the old one's deselection arrives: the old visitor no longer matches the field, so the new one stays tracked.

The documented statement that deselection leaves the panel as it is stays true, because clearing the field does not change the panel. OnDestroy also clears the field, next to unsubscribing the handlers, so a destroyed presenter holds no visitor.

In EquipmentSelectionChanged, the panel refresh goes before the existing visibility check and is independent of it. The panel lives in the HUD, not in the quest list, so gating it on view.isVisible would bring the bug back for the hidden-list case. The rest of the method, with its loop over list items, stays as it is. The doc comment will say that the panel is refreshed first, and the list items only under the old conditions.

There is an edge case with deselection. The refresh reads parent.equipmentInteractionProvider.selectedEquipmentId at call time. When OnEquipmentDeselected fires, the provider has probably already reset that id to InvalidId, and then the panel falls back to the base reward. If the provider instead raises the event before clearing it, the panel would keep the estimate for the equipment being deselected. The list items already depend on the same ordering through UpdateNormalModeItem, so the panel and the list will at least agree. The provider's ordering still has to be checked if this matters.

With the new lines, the earlier example changes as follows. Visitor A is selected with no equipment, and the panel shows the base reward. Selecting the machine now calls the new method with A. It resolves the actor and sets the panel to CalculateEstimatedRewards with that actor's equipmentInfo, whether or not the list is open. Deselecting the machine, with the id back at InvalidId, sets the panel to the base reward again. If a trainer is selected in between, the field is cleared, and later equipment changes leave the panel untouched.

A test should pin several things down. Changing the equipment selection while a visitor is shown updates the panel with the list hidden as well as open. After another person is selected, or after the shown visitor is deselected, equipment changes no longer write to the panel. A visitor whose quest is null never becomes tracked. Finally, selecting a visitor still produces the same rewards on the panel as before.

No public member changes. SelectVisitorById, ScheduleUpdateView and OnDestroy keep their signatures, and PresentationQuests wires them up exactly as it does now.

@@ -29,6 +29,11 @@
 		/// ignored and UpdateTimers skips its tick.
 		/// </summary>
 		private System.Collections.IEnumerator			updateViewJob;
+		/// <summary>
+		/// The visitor whose info the HUD visitor panel currently shows; null when the panel shows
+		/// no visitor. Equipment selection changes refresh this visitor's estimated rewards.
+		/// </summary>
+		private Logic.Persons.PersonVisitor				panelVisitor;
 
 		public PresentationQuestsVisitor(VisitorQuestsManager logic, PresentationQuests parentFacade) : base(logic, parentFacade) {
 			view = gui.visitorQuests;
@@ -61,6 +66,8 @@
 
 			parent.equipmentInteractionProvider.onEquipmentSelected								-= OnEquipmentSelected;
 			parent.equipmentInteractionProvider.onEquipmentDeselected							-= OnEquipmentDeselected;
+
+			panelVisitor = null;
 		}
 
 		/// <summary>
@@ -153,7 +160,8 @@
 		/// Fills the HUD visitor panel; persons that are not PersonVisitor are ignored. The
 		/// assign-trainer button needs the feature enabled, an assignable visitor, some free
 		/// trainer and a trainer with the quest's trainer level. The two "no trainer" hints only
-		/// appear for unfinished quests of visitors who are not already trainer clients.
+		/// appear for unfinished quests of visitors who are not already trainer clients. The shown
+		/// visitor is remembered so that later equipment selection changes refresh its rewards.
 		/// </summary>
 		private void UpdateVisitorInfo(Person person) {
 			bool    trainersEnabled		= logic.trainers.canUseMyFeature.canUse;
@@ -176,8 +184,11 @@
 			if (visitorQuestLogic == null) {
 				Debug.LogErrorFormat("Visitor id{0} {1} has no quest", pv.id, pv.name);
 				visitorPanel.gameObject.SetActive(false);
+				panelVisitor = null;
 				return;
 			}
+
+			panelVisitor = pv;
 
 			bool trainerHasAppropriateSkill = logic.trainers.IsAvailableWithSkill(visitorQuestLogic.trainerLevel);
 
@@ -225,28 +236,48 @@
 				} else {
 					visitorPanel.tasks[j].empty = true;
 				}
-
-				// Rewards use the selected equipment's info when a selected equipment id resolves
-				// to an actor; otherwise they show the quest's base reward.
-				IEquipmentActor equipmentActor = null;
-				if (parent.equipmentInteractionProvider.selectedEquipmentId != Data.Estate.EquipmentData.InvalidId)
-					equipmentActor = parent.equipmentInteractionProvider.GetEquipmentActor(parent.equipmentInteractionProvider.selectedEquipmentId);
-
-				if (equipmentActor != null) {
-					visitorPanel.rewards = visitorQuestLogic.CalculateEstimatedRewards(equipmentActor.equipmentInfo);
-				} else {
-					visitorPanel.rewards = new Logic.Quests.Base.QuestEstimatedRewards(visitorQuestLogic.reward);
-				}
+			}
+
+			UpdateVisitorPanelRewards(pv);
+		}
+
+		/// <summary>
+		/// Writes the estimated rewards of the visitor's quest to the HUD visitor panel. Rewards use
+		/// the selected equipment's info when a selected equipment id resolves to an actor;
+		/// otherwise they show the quest's base reward. A visitor without a quest leaves the
+		/// rewards as they are.
+		/// </summary>
+		private void UpdateVisitorPanelRewards(Logic.Persons.PersonVisitor visitor) {
+			var visitorQuestLogic = visitor.visitorQuest;
+			if (visitorQuestLogic == null)
+				return;
+
+			View.UI.HUD.VisitorPanel.HUDVisitorPanel visitorPanel = gui.hud.personPanel.visitor;
+
+			IEquipmentActor equipmentActor = null;
+			if (parent.equipmentInteractionProvider.selectedEquipmentId != Data.Estate.EquipmentData.InvalidId)
+				equipmentActor = parent.equipmentInteractionProvider.GetEquipmentActor(parent.equipmentInteractionProvider.selectedEquipmentId);
+
+			if (equipmentActor != null) {
+				visitorPanel.rewards = visitorQuestLogic.CalculateEstimatedRewards(equipmentActor.equipmentInfo);
+			} else {
+				visitorPanel.rewards = new Logic.Quests.Base.QuestEstimatedRewards(visitorQuestLogic.reward);
 			}
 		}
 
 		/// <summary>
 		/// Only the selection of a visitor fills the panel; deselection leaves the panel as it is.
+		/// Selecting any other person, or deselecting the visitor the panel shows, stops equipment
+		/// selection changes from refreshing the panel's rewards.
 		/// </summary>
 		private void OnSetSelectionEvent(Person person, bool selected, bool focus) {
 			if (person is PersonVisitor && selected)
 			{
 				UpdateVisitorInfo(person);
+			}
+			else if (selected || person == panelVisitor)
+			{
+				panelVisitor = null;
 			}
 		}
 
@@ -365,10 +396,15 @@
 		}
 
 		/// <summary>
-		/// Only while the list is visible and a character is selected: recomputes rewards for every
-		/// visitor item whose idx is the selected character's id.
+		/// Refreshes the HUD visitor panel's rewards whenever the panel shows a visitor, whether or
+		/// not the list is visible. Then, only while the list is visible and a character is
+		/// selected: recomputes rewards for every visitor item whose idx is the selected
+		/// character's id.
 		/// </summary>
 		private void EquipmentSelectionChanged(int equipmentId) {
+			if (panelVisitor != null)
+				UpdateVisitorPanelRewards(panelVisitor);
+
 			if (view.isVisible && parent.characterInteractionProvider.selectedCharacterId != Data.Person.PersonData.InvalidId) {
 				foreach (View.UI.VisitorQuestsViewItem visitorQuestsViewItem in view.items) {
 					if ((visitorQuestsViewItem.itemType == View.UI.VisitorQuestsViewItemType.Visitor) && (visitorQuestsViewItem.idx == parent.characterInteractionProvider.selectedCharacterId)) {
